The Slice > Make export tests check the Shift_JIS columns only partly. The POINT card is checked for node 5 alone. Only the second water point is checked. The CENT title field is exercised only with single-byte half-width kana, so a title of double-byte characters could be cut by characters instead of bytes, or split a character at column 70, and no test would notice. The TITLE card is never written with a double-byte value. The byte-cutting helpers are not tested with half-width kana. These cases should be covered so the column layout stays pinned down.

The export test today checks the POINT card with a single literal line, "              5         10.000     4.000", which is node 5 at (10, 4). The other five corners go unchecked, and so does the order of the POINT lines. For the water line it checks the count line and `lines[water + 3]`, the second point, but not `lines[water + 2]`, even though the comment next to it says where the first point lives. These are easy gaps to close because the format can be read straight off the checked lines.

From the node 5 literal I can take the layout apart. Ten blank columns for the card-name slot are followed by the ID right-aligned in five columns (10 to 14). Five blank columns (15 to 19) come next, then X and Y, each ten wide with three decimals (20 to 29 and 30 to 39). Node 5 gives 14 spaces, "5", 9 spaces, "10.000", 5 spaces, "4.000", which is exactly the literal. Node 1 at (0, 0) should give 14 spaces, "1", 10 spaces, "0.000", 5 spaces, "0.000". I want a small helper that builds such a line from an ID and two doubles, so every corner can be checked the same way. The culture must be fixed to the invariant one, or a comma decimal separator would break the expected text on some machines. That means importing System.Globalization.

To loop over the corners, the test needs their coordinates. At present they sit in a local `xy` array inside `SmallModel`. I'll move them to a static readonly field that `SmallModel` reads, so the model and the expectations cannot drift apart. The comment above `xy` has to follow: node IDs still run 1 to 6 in array order, and node 5 is still (10, 4), checked by its literal line. The literal check stays. The loop only adds to it.

For order I won't anchor on a "POINT     " header line. I don't know whether that card line carries a value or a count after the name, unlike "BLOC      " and "WATER     ", which the test already finds as whole lines. Instead I walk the six expected lines and require each one's index to be greater than the previous one, starting from -1. That proves every corner is present, because IndexOf returns -1 for a missing line, and it proves they come in node ID order. The check is stricter than the existing Contains and loosens nothing.

The first water point follows the same fixed-width rule as the second. The second reads "              30.000     6.000", which is ten blank columns, then "    30.000", then "     6.000". The first point, (0, 2), then has to be 15 spaces, "0.000", 5 spaces, "2.000". That is one more assertion next to the existing one, and the comment above them already describes it correctly.

The more interesting gap is Shift_JIS width. The file states that double-byte and half-width kana characters count by their bytes. The only test of the CENT title field, though, uses "A" plus 19 half-width kana. Those are one byte each, so character columns and byte columns coincide there, and `Substring(50, 20)` works. A double-byte title is where an export that counts characters would go wrong. Ten such characters are 10 characters but 20 bytes. Twenty would be 40 bytes and would push everything after column 69 out of place. A title one byte too long would have to lose a whole character, not half of one.

Those cases cannot be checked with character substrings, because the decoded line no longer maps one character to one column. So I'll read the field by bytes. I encode the line back with the SJIS encoding, require it to be longer than 50 bytes, take up to 20 bytes from byte 50, and decode them. If the export respects byte columns, byte 70 is a character boundary and the decode is clean. I don't know for sure whether a cut title is padded back to 20 bytes or left short at the end of the line. So the helper takes the minimum of 20 and what remains, and the overflow case compares after trimming trailing spaces.

Two cases are needed. The first is ten double-byte characters, exactly 20 bytes, which must come back whole and unpadded for both CENT lines. I also want the leading fields of the first CENT line to still read "              15.000    20.000    17.000", so a wide title doesn't disturb the columns before it. The second is "A" plus ten double-byte characters, 21 bytes. Here the field can hold "A" plus nine of them, 19 bytes, and the 20th byte cannot hold half a character. The expected text is "A" plus nine characters, and I also tie it to `stStr.LeftSJis(title, 20).TrimEnd()`. The existing test shows that LeftSJis keeps whole characters and pads the dropped half with a space, so trimming that result gives the longest whole-character prefix. Under a character-counting export the exact-fit case would decode garbage past byte 50 or extend to byte 90. Under a half-character cut the overflow case would decode a broken last character. Either way the new checks fail.

Both new CENT tests set the same title on every arc and export, as the half-width kana test does. A small helper that takes the title and the file name and returns the lines read back avoids repeating that setup. I'll leave the existing kana test as it is, since its check is already correct for its single-byte case. The new tests use their own file names in the shared temp folder, which the comment in `Dir` allows because tests run one at a time.

The TITLE card also has no double-byte case. The existing check shows the value starts at column 10 with nothing after it, since `Substring(10)` equals "slope" exactly. With a two-character double-byte title, the decoded line should be the padded name followed by the title. Its byte count should be 14, ten for the name slot and four for the two characters. That pins down that the name padding is counted in single-byte columns and the title is not cut or re-padded.

Finally, the helper test covers only "a" with a double-byte character. Half-width kana are the other width class the file calls out, and they should count as one byte. A half-width kana followed by a double-byte character fits 3 bytes whole. A cut after 2 bytes keeps the kana and pads the half with a space for LeftSJis. AdjApiStr should just drop the half. These three assertions sit beside the existing ones and use the same calls in the same way.

No caller relies on anything here apart from the test runner. The field and helpers are private statics of the test class. `SmallModel` builds the same model as before, and the existing assertions are all kept. The model itself is unchanged, so the slice run test still sees the same input and the same two arcs.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,21 @@
         /// character counts by its bytes in the fixed-width columns.
         /// </summary>
         static readonly Encoding SJIS = Encoding.GetEncoding("Shift_JIS");
+
+        /// <summary>
+        /// The six corners of the block outline in node ID order; the POINT card lists every one of them.
+        /// </summary>
+        static readonly double[,] Corners = { { 0, 0 }, { 30, 0 }, { 30, 10 }, { 20, 10 }, { 10, 4 }, { 0, 4 } };
+
+        /// <summary>
+        /// A POINT data line: the node ID right-aligned in columns 10 to 14, X in columns 20 to 29
+        /// and Y in columns 30 to 39, each with three decimals
+        /// </summary>
+        static string PointLine(int id, double x, double y)
+        {
+            return new string(' ', 10) + id.ToString(CultureInfo.InvariantCulture).PadLeft(5) + new string(' ', 5)
+                + x.ToString("F3", CultureInfo.InvariantCulture).PadLeft(10) + y.ToString("F3", CultureInfo.InvariantCulture).PadLeft(10);
+        }
 
         /// <summary>
         /// Model2 as Slice > Make finds it: one block (closed outline), a water line and two arcs, the second with radius 0
@@ -28,9 +44,9 @@
             Property prop = new Property();
             prop.setDouble("GW", 18.0);
             o.AddProp(prop);
-            // Six corners of the outline; node IDs are 1 to 6 in this order, and node 5 is (10,
-            // 4), the node the POINT check below looks for.
-            double[,] xy = { { 0, 0 }, { 30, 0 }, { 30, 10 }, { 20, 10 }, { 10, 4 }, { 0, 4 } };
+            // Six corners of the outline; node IDs are 1 to 6 in the order of Corners, and node 5
+            // is (10, 4), the node the POINT check below looks for by its literal line.
+            double[,] xy = Corners;
             Element block = new Element();
             block.NodesInit(7);
             for (int i = 0; i < 6; i++)
@@ -97,6 +113,14 @@
             // option_ndn = 5 is right-aligned in the five columns 20 to 24.
             Assert.Equal("    5", lines[2].Substring(20, 5));
             Assert.Contains("              5         10.000     4.000", lines);
+            // Every corner has its own POINT line, in node ID order.
+            int previous = -1;
+            for (int i = 0; i < 6; i++)
+            {
+                int at = System.Array.IndexOf(lines, PointLine(i + 1, Corners[i, 0], Corners[i, 1]));
+                Assert.True(at > previous);
+                previous = at;
+            }
             int bloc = System.Array.IndexOf(lines, "BLOC      ");
             // Block 1 with a count of 6: the closing repeat of node 1 is not counted.
             Assert.Equal("              1    6", lines[bloc + 1]);
@@ -105,6 +129,7 @@
             // The count of water points; lines[water + 2] holds the first point and lines[water +
             // 3] the second.
             Assert.Equal("              2", lines[water + 1]);
+            Assert.Equal("               0.000     2.000", lines[water + 2]);
             Assert.Equal("              30.000     6.000", lines[water + 3]);
             int cent = System.Array.IndexOf(lines, "CENT      ");
             Assert.StartsWith("              15.000    20.000    17.000", lines[cent + 1]);
@@ -204,6 +229,76 @@
             Assert.Equal(title, lines[cent + 1].Substring(50, 20));
         }
 
+        /// <summary>
+        /// Exports the small model with the given title on every arc and reads the file back in Shift_JIS
+        /// </summary>
+        static string[] ExportWithArcTitle(string title, string name)
+        {
+            NorbetraData data = SmallModel();
+            foreach (Element e in data.Objects[(int)DataObjectKind.Model2].Elements.Values.Where(x => x.Type == ElementType.GeoArc_2D))
+            {
+                e.SetInfoStr("TITLE", title);
+            }
+            string file = Path.Combine(Dir(), name);
+            Assert.True(data.Objects[(int)DataObjectKind.Model2].ExportStable(file, data, null));
+            return File.ReadAllLines(file, SJIS);
+        }
+
+        /// <summary>
+        /// The arc title field of a CENT data line: up to 20 Shift_JIS bytes from column 50, decoded
+        /// </summary>
+        static string CentTitleField(string line)
+        {
+            byte[] bytes = SJIS.GetBytes(line);
+            Assert.True(bytes.Length > 50);
+            return SJIS.GetString(bytes, 50, System.Math.Min(20, bytes.Length - 50));
+        }
+
+        [Fact]
+        public void ArcTitleOfDoubleByteCharactersIsCountedByBytes()
+        {
+            TestEnv.InitApp();
+            // Ten double-byte characters are 20 Shift_JIS bytes, exactly columns 50 to 69, though
+            // they are only ten characters long.
+            string title = new string('\u3042', 10);
+            string[] lines = ExportWithArcTitle(title, "m_wide_cmd.dat");
+            int cent = System.Array.IndexOf(lines, "CENT      ");
+            Assert.StartsWith("              15.000    20.000    17.000", lines[cent + 1]);
+            Assert.Equal(title, CentTitleField(lines[cent + 1]));
+            Assert.Equal(title, CentTitleField(lines[cent + 2]));
+        }
+
+        [Fact]
+        public void ArcTitleTooLongIsCutBeforeAHalfCharacter()
+        {
+            TestEnv.InitApp();
+            // "A" plus ten double-byte characters is 21 bytes; the field keeps "A" plus nine of
+            // them (19 bytes) and no half of the tenth.
+            string title = "A" + new string('\u3042', 10);
+            string[] lines = ExportWithArcTitle(title, "m_long_cmd.dat");
+            int cent = System.Array.IndexOf(lines, "CENT      ");
+            Assert.StartsWith("              15.000    20.000    17.000", lines[cent + 1]);
+            string field = CentTitleField(lines[cent + 1]).TrimEnd();
+            Assert.Equal("A" + new string('\u3042', 9), field);
+            Assert.Equal(stStr.LeftSJis(title, 20).TrimEnd(), field);
+        }
+
+        [Fact]
+        public void TitleOfDoubleByteCharactersStartsAtColumn10()
+        {
+            TestEnv.InitApp();
+            NorbetraData data = SmallModel();
+            // Two double-byte characters: four Shift_JIS bytes after the 10 columns of the card name.
+            data.title = "\u659C\u9762";
+            string file = Path.Combine(Dir(), "m_title_cmd.dat");
+            Assert.True(data.Objects[(int)DataObjectKind.Model2].ExportStable(file, data, null));
+
+            string[] lines = File.ReadAllLines(file, SJIS);
+            Assert.Equal("TITLE", lines[0].Substring(0, 10).Trim());
+            Assert.Equal(data.title, lines[0].Substring(10));
+            Assert.Equal(14, SJIS.GetByteCount(lines[0]));
+        }
+
         [Fact]
         public void ShiftJisCutsKeepNoHalfOfADoubleByteCharacter()
         {
@@ -212,6 +307,11 @@
             // AdjApiStr drops the half character instead of padding it.
             Assert.Equal("a", stStr.AdjApiStr(new StringBuilder("a\u3042"), 2));
             Assert.Equal("", stStr.LeftSJis("abc", 0));
+            // A half-width kana is one byte: with a double-byte character after it, 3 bytes hold
+            // both whole, and a cut after 2 bytes keeps the kana alone.
+            Assert.Equal("\uFF71\u3042", stStr.LeftSJis("\uFF71\u3042", 3));
+            Assert.Equal("\uFF71 ", stStr.LeftSJis("\uFF71\u3042", 2));
+            Assert.Equal("\uFF71", stStr.AdjApiStr(new StringBuilder("\uFF71\u3042"), 2));
         }
     }
 }
